The checks in the level 6 lose tests are hard to read because the same plumbing is spelled out in nearly every one. The error check at the end of four tests is one long repeated line. The game's flags are fetched by their string names again and again, on-screen texts are dug out through the same component lookup, and every popup name carries the clone suffix by hand. Please remove this repetition so each assertion says what it checks. Every existing check, expected value and failure message must stay as it is.

These tests play a round, let an enemy reach the cat and then look at what came of it. The playing part is already short, but the looking part is not. Most assertions mix the fact being checked with the mechanics of getting at it, so a reader has to strip away a lookup before seeing that a line only says the game has ended or the popup is gone.

Four kinds of lookup repeat. Four tests end with the same long statement that asserts there are no errors and joins them into the failure message. Four assertions find an object by name, take its TextMesh and read the text. Eight lookups find an object whose name ends in "(Clone)". Two flags, reflexEventOn_bol and gameEnded_bol, are each read twice through Fields.Get with the name as a string.

The cost is more than width. A flag name inside a string is not checked by the compiler, so if it ever changes, each copy has to be found by searching. The error check is worse in a quieter way: its condition and its message are two separate calls to run.Errors(), and a copy that loses the message still passes and fails in the same cases but no longer says why.

I want small static helpers next to the existing Game property, which already does this job for the camera lookup. Two more properties, ReflexOn and GameEnded, follow its shape exactly. Spawned takes a prefab name and returns what GameObject.Find gives for that name with the suffix, TextOf returns the text of a named object, and AssertNoErrors holds the error assertion. They stay in this class, because what I can justify from these lines is this class's own repetition; whether other tests would want them is a separate question.

I considered going further and making assertion helpers for each fact, something like a check that a popup is gone. I prefer helpers that return values, because Assert.Null, Assert.NotNull and Assert.Equal then stay in the test body with their expected values in plain view, and xunit reports the same comparison as before. The error check is the one exception, since there the condition and the message belong together and neither is any use alone.

As an example, take the continue popup. Today the test calls GameObject.Find with "continuePopup_prefab(Clone)" and asserts null. With the helper it calls Spawned("continuePopup_prefab"), which builds "continuePopup_prefab(Clone)" and makes the same Find call, so a popup still on screen fails the assertion and an absent one passes it, as now. The same helper serves the lookups that go on to fetch a component, because it returns the GameObject itself.

For texts, suppose CurrBest is 340 after the round. The present line finds SCORE COUNT, reads its TextMesh and compares it with "340"; TextOf("SCORE COUNT") returns that same string and the comparison is unchanged. For errors, if the run reports two entries, a and b, the condition is false and the message is the two joined by a newline, both today and through the helper. With no entries the assertion passes in both forms.

Timing needs some care. ReflexOn is read before the taps and again after them, and the two answers must differ, so it has to be a property that fetches the flag on every access and not a value kept in a field or local. Going through Game each time also means the camera's GameManager is looked up afresh, just as the present lines do. Spawned and TextOf likewise keep nothing between calls, which matters where one test first uses the continue popup and later asserts it is gone.

Missing objects behave as they do now. If a named text is not on the screen, the lookup still fails on the null result and the test fails with it; I do not want TextOf to soften that by returning an empty string, because a missing label would then look like a wrong one. Spawned, on the other hand, must hand the null through, since several assertions depend on receiving it.

Some strings should stay as they are. The tap on "reflexBtn_pref(Clone)" is an argument to a step of the run and not a lookup made by the test, so it keeps its full name. The reads of reflexMeter_clone and scale1Duration happen once each and with different types, so a helper for them would only move the line elsewhere. The two button checks on addBtn and playADBtn look alike, but they start from different popup classes, and sharing them would gain very little.

No new test is called for, since the existing ones are the product here. What has to hold is that each still makes the same assertions in the same order with the same expected values: the "100" in both the saved coins and the SCORE text, the time pattern, "STAGE 5:", and the error check as the last statement of the four tests that have it. The System.Linq import is still needed, because Any is now called inside the shared error check. The only difference anyone could notice is one extra frame in the stack trace when a check or lookup inside a helper fails.

@@ -19,25 +19,49 @@
 
     static GameManager Game { get { return Camera.main.GetComponent<GameManager>(); } }
 
+    // The game's flags, read afresh each time: a reflex is being asked for,
+    // and the round is over.
+    static bool ReflexOn { get { return Fields.Get<bool>(Game, "reflexEventOn_bol"); } }
+
+    static bool GameEnded { get { return Fields.Get<bool>(Game, "gameEnded_bol"); } }
+
+    // The copy of a prefab that is in the scene now, or null when there is none.
+    static GameObject Spawned(string prefab)
+    {
+        return GameObject.Find(prefab + "(Clone)");
+    }
+
+    // What the text object of this name says.
+    static string TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<TextMesh>().text;
+    }
+
+    // The run met no errors; if it did, they are the failure's message.
+    static void AssertNoErrors(HostRun run)
+    {
+        Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors()));
+    }
+
     // An enemy reaches the cat; five taps on the reflex button, once it is up, save it and play
     // goes on past the time the cat would have died.
     [Fact]
     public void ReflexTapsSaveTheCat()
     {
         var run = Run(Veteran(), "wait", "1");
-        Assert.True(Fields.Get<bool>(Game, "reflexEventOn_bol"));
+        Assert.True(ReflexOn);
         // The meter runs empty over the time the reflex is failed in.
         var meter = Fields.Get<GameObject>(Game, "reflexMeter_clone").GetComponent<TransitionManager>();
         Assert.Equal(Game.reflexDuration, Fields.Get<float>(meter, "scale1Duration"));
         for (int i = 0; i < 5; i++) run.Steps("tap", "reflexBtn_pref(Clone)", "wait", "0.1");
-        Assert.False(Fields.Get<bool>(Game, "reflexEventOn_bol"));
+        Assert.False(ReflexOn);
         float end = Time.time + 4;
         Play.ShootUntil(run, () => Time.time > end);
         Assert.Equal(0, Game.reflexAmount);
-        Assert.False(Fields.Get<bool>(Game, "gameEnded_bol"));
+        Assert.False(GameEnded);
         Assert.True(Game.catHead);
-        Assert.Null(GameObject.Find("continuePopup_prefab(Clone)"));
-        Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors()));
+        Assert.Null(Spawned("continuePopup_prefab"));
+        AssertNoErrors(run);
     }
 
     // With no taps the reflex runs out, the cat dies and the continue popup counts down,
@@ -47,19 +71,19 @@
     public void DeathThenPayToContinue()
     {
         var run = Run(Veteran("s\tTotalCoin2\t500"), "wait", "6");
-        Assert.True(Fields.Get<bool>(Game, "gameEnded_bol"));
+        Assert.True(GameEnded);
         Assert.False(Game.catHead);
-        var popup = GameObject.Find("continuePopup_prefab(Clone)").GetComponent<continuePopupController>();
+        var popup = Spawned("continuePopup_prefab").GetComponent<continuePopupController>();
         Assert.False(popup.addBtn.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(0.5f, popup.addBtn.GetComponent<SpriteRenderer>().color.a);
         run.Steps("tap", "payBtn", "wait", "3");
         Assert.Equal("100", PlayerPrefs.GetString("TotalCoin2"));
-        Assert.Equal("100", GameObject.Find("SCORE").GetComponent<TextMesh>().text);
-        Assert.Null(GameObject.Find("continuePopup_prefab(Clone)"));
-        Assert.Null(GameObject.Find("endGuiPrefab(Clone)"));
+        Assert.Equal("100", TextOf("SCORE"));
+        Assert.Null(Spawned("continuePopup_prefab"));
+        Assert.Null(Spawned("endGuiPrefab"));
         Assert.Equal(1, PlayerPrefs.GetInt("continueCounter"));
         Assert.True(PlayerPrefs.GetInt("gruntsCounter") > 0);
-        Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors()));
+        AssertNoErrors(run);
     }
 
     // The countdown runs out, the end screen shows time, stage, score, the new best,
@@ -68,21 +92,21 @@
     public void EndScreenThenNext()
     {
         var run = Run(Veteran("i\tExpCurrent\t199"), "wait", "20");
-        Assert.NotNull(GameObject.Find("endGuiPrefab(Clone)"));
+        Assert.NotNull(Spawned("endGuiPrefab"));
         int score = PlayerPrefs.GetInt("CurrBest");
         Assert.True(score > 0);
         Assert.Equal("" + score, PlayerPrefs.GetString("highestBestScoreString"));
-        Assert.Equal("" + score, GameObject.Find("SCORE COUNT").GetComponent<TextMesh>().text);
-        Assert.Matches("^00:[0-9][0-9]$", GameObject.Find("TIME").GetComponent<TextMesh>().text);
-        Assert.Equal("STAGE 5:", GameObject.Find("CHALLENGE DESC").GetComponent<TextMesh>().text);
+        Assert.Equal("" + score, TextOf("SCORE COUNT"));
+        Assert.Matches("^00:[0-9][0-9]$", TextOf("TIME"));
+        Assert.Equal("STAGE 5:", TextOf("CHALLENGE DESC"));
         Assert.Equal(0, PlayerPrefs.GetInt("ExpCurrent"));
         Assert.Equal(4, PlayerPrefs.GetInt("PlayerLvl"));
         run.Steps("tap", "srp_okBtn", "wait", "1", "tap", "next-btn", "wait", "1");
         Assert.Equal("level6", Engine.CurrentScene);
-        Assert.Null(GameObject.Find("endGuiPrefab(Clone)"));
+        Assert.Null(Spawned("endGuiPrefab"));
         Assert.Equal(4, Camera.main.GetComponent<LevelProgressManager>().currentLevel);
         Assert.Equal(1, PlayerPrefs.GetInt("UnityHelperExitGame"));
-        Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors()));
+        AssertNoErrors(run);
     }
 
     // Short of the next level, the end screen adds a quarter of the score to the saved
@@ -101,11 +125,11 @@
     public void ThirdEndScreenOffersAVideo()
     {
         var run = Run(Veteran("i\tplayADGUIPrefab\t2"), "wait", "15");
-        var offer = GameObject.Find("playADGuiPrefab(Clone)").GetComponent<PlayADPopupGUI>();
+        var offer = Spawned("playADGuiPrefab").GetComponent<PlayADPopupGUI>();
         Assert.Equal(0, PlayerPrefs.GetInt("playADGUIPrefab"));
         Assert.False(offer.playADBtn.GetComponent<BoxCollider2D>().enabled);
         run.Steps("tap", "PlayADClose", "wait", "1");
-        Assert.Null(GameObject.Find("playADGuiPrefab(Clone)"));
-        Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors()));
+        Assert.Null(Spawned("playADGuiPrefab"));
+        AssertNoErrors(run);
     }
 }
